When the product's install path cannot be found in the registry, or a config file fails to load, the reader silently swallows the failure. The caller later gets only a generic "not installed" error or missing values. Each skipped registry key or file should leave a diagnostic trace saying why.

`Read` tries two registry keys to find the `HOME` value. It wraps each attempt in a bare `catch`. When a key is absent, `OpenSubKey` returns null and `lmKey.GetValue` throws a NullReferenceException, which is discarded. A key that exists but has an empty `HOME` also passes by without any sign. The file-loading loop does the same: `XDocument.Load` on a missing or malformed file throws, and the empty `catch` hides it. The result is a `FileNotFoundException` saying the product is not installed, or a reader that quietly lacks entries. Nothing tells anyone which key was checked or which file failed to parse.

I don't want to change behaviour, so the exceptions stay swallowed and the results, messages and ordering stay as they are. I only write to `System.Diagnostics.Trace`, because it is in the standard library, needs no new dependency, and costs little when no listener is attached. I use the fully qualified name so no extra import is needed. For the registry I check for a null key explicitly and `continue`, rather than relying on the NullReferenceException. That is equivalent: before, the exception fired before `prefix` was assigned, so `prefix` kept its prior value, and with `continue` it does too. The catch still stays in place for security or I/O exceptions, and now reports `ex.Message` together with the key path.

Take appId "X" and edition "Std" with neither key present. Today two exceptions vanish and the caller sees only the not-installed message. With the change, the trace shows that `HKLM\SOFTWARE\...\X` was not found, then the same for `...\XStd`, and the same `FileNotFoundException` still follows. If the key exists with a blank `HOME`, the trace says so before the loop moves to the next key.

The optional CommonApplicationData file is usually absent, so its load failure will also be traced. That is a bit noisy, but the message says the file is skipped, which reads correctly for an optional file. A malformed Bin file is traced the same way. A test should confirm that `Read` still returns a reader, and the same `Get` values, whether or not a trace listener is attached.

@@ -41,15 +41,22 @@
                 {
                     using (var lmKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryName))
                     {
+                        if (lmKey == null)
+                        {
+                            System.Diagnostics.Trace.WriteLine("ApplicationConfigReader: レジストリキー 'HKLM\\" + registryName + "' が見つかりません。");
+                            continue;
+                        }
                         prefix = lmKey.GetValue("HOME") as string;
                         if (!string.IsNullOrEmpty(prefix))
                         {
                             break;
                         }
+                        System.Diagnostics.Trace.WriteLine("ApplicationConfigReader: レジストリキー 'HKLM\\" + registryName + "' に HOME の値がありません。");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.WriteLine("ApplicationConfigReader: レジストリキー 'HKLM\\" + registryName + "' の読み取りに失敗しました。" + ex.Message);
                 }
             }
             // Only the Bin file must exist. The CommonApplicationData file is optional.
@@ -90,8 +97,9 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.WriteLine("ApplicationConfigReader: 設定ファイル '" + fileName + "' を読み込めなかったため、スキップします。" + ex.Message);
                 }
             }
             return cfg;
